In the Klarf bin code editor, deleting, inserting or adding an entry takes effect at once and cannot be taken back. Opening a file discards the whole current list the same way. One wrong click can cost an operator a carefully entered row.

Operators should be able to step back through these list changes with Ctrl+Z and forward again with Ctrl+Y, with rows returning to their old positions and values. The keys must work straight after a delete, and a returned row should be selected. Undoing text typed inside an entry is out of scope.

The three row buttons change BinCodesProperties directly: Remove for delete, Insert at an index for insert, Add for append. Opening a file calls Clear on the same collection and fills it with what ReadXml produced. None of these places keeps what was there before. Once Remove has run, the handler's local variable is the only thing there that still refers to the entry, and it goes when the click ends.

The worst case is the open. ReadXml fills a separate list first, so a file that fails to parse does no harm. A file that parses but is the wrong one empties the editor of everything entered so far. A confirmation prompt would guard against that, but it would also interrupt every deliberate delete and would not help someone who confirms by habit. Being able to go back costs nothing until it is needed.

I keep two stacks, _undoSteps and _redoSteps, each holding arrays of entries. Just before a change, RememberEntries pushes the current order onto the undo stack and clears the redo stack, because a fresh change makes the old forward steps meaningless. Undo pops one array, pushes the current order onto the redo stack and restores the popped one. Redo is the same with the stacks swapped, so a single StepEntries serves both.

The alternative is to record each operation with its inverse: an index and an entry for a delete, an index for an insert, two whole lists for an open. That needs a case per operation, and it goes wrong if anything else touches the collection, which is a public property. A remembered order cannot get out of step in that way, and the state just before an undo is itself kept for redo. The arrays hold references only, and a bin code list is probably short, so I see no need for a limit on the number of steps.

The arrays share the entry objects and do not clone them. A deleted row therefore comes back with the values it had when it was deleted. If someone adds a row, types into it, undoes and then redoes, the same object returns with the typed values. The limit is that a value typed into an entry is not a step of its own. The request leaves that out, and cloning every entry would also break the identity of the items shared with whoever supplied the list.

Restoring could be a Clear and a refill, as the open does it. That would make the list rebuild every row to bring back one, and the selection would be lost. RestoreEntries instead skips the leading and trailing entries that are already the same objects, removes what lies between them and inserts the remembered ones there. It compares by reference, because two blank entries may hold equal values and still be different rows.

Take a list A, B, C where B is deleted. Today the collection becomes A, C and Ctrl+Z in this control has no list step to take back. With the change, the undo stack holds A, B, C before Remove runs. On Ctrl+Z the matching head is 1 (A) and the matching tail is 1 (C), so nothing is removed and B is inserted at index 1. The list is A, B, C again with row index 1 selected. Ctrl+Y then finds the same head and tail, removes index 1 and gives A, C.

For an open, take a list A, B and a file that yields X, Y, Z. Today A and B are gone after Clear. With the change, undo finds no match at either end, removes the three loaded entries and inserts A at 0 and B at 1. The ObservableCollection instance stays the same throughout, which matters because bindings or the owner of the control probably hold on to it.

Some cases must not leave a step behind. A delete whose entry is not in the collection removes nothing, so I remember the order only when Contains says the entry is there; otherwise Ctrl+Z would appear to do nothing once. A file that fails in ReadXml throws before RememberEntries is reached. When there is no collection at all, CopyEntries fails on BinCodesProperties.Count with the same kind of exception as the direct calls raise now, and nothing is pushed.

Replacing the whole collection through the property setter is different. The remembered orders belong to the previous collection, and restoring them into a new one would mix two lists. The setter therefore clears both stacks when the value really changes. This also means that a non-empty stack implies a collection to restore into, so the CanExecute handlers only need to look at the counts.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo in the parameterless constructor. WPF already attaches Ctrl+Z and Ctrl+Y to them, and this needs no new buttons in the markup. A focused text box has its own handling of these commands, so I expect Ctrl+Z to take back typing first and to reach the list only when the box has nothing left to undo. When no step is available CanExecute is false, and an undo command in the surrounding window can still respond.

Keyboard focus needs care. The delete button sits in the row it deletes, so focus disappears with the row and is likely to land on the window, outside this control. Ctrl+Z would then never arrive. I move focus to lvBincodesProperties after a delete, and likewise after a restore, since undoing an add can remove the row being edited. A returned row is selected through SelectedIndex, the same index the insert handler already treats as a position in the collection.

One consequence is worth knowing. Undoing an open brings back the entries but does not touch the remembered last file, which is probably the one just opened. A later save may therefore propose that file's name for the earlier entries. I leave this alone, because that path describes what was last opened or saved, not what the list contains. The control is built from a format's BinCodesProperties list, and that construction keeps working as it is, with empty stacks at the start.

A test should delete a middle row, undo and check both the order and the object identity, then redo. It should undo an open onto a non-empty list, check that a new change after an undo disables redo, and check that assigning another collection disables both commands. Focus after a delete and the hand-over from a text box depend on live keyboard input, so I would check those by hand in the running dialog.

@@ -5,6 +5,8 @@
  * collection raises PropertyChanged. Open and Save As remember the last used file in application
  * settings and start their dialogs there while that file still exists. Each handler logs the
  * operator action and reports failures through Utils.HandleException.
+ * Adding, inserting, deleting and opening can be taken back with Ctrl+Z and repeated with Ctrl+Y.
+ * These steps cover which entries are listed and in what order, not the values typed into them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 using WELRORA.Wpf.ControlLibrary;
@@ -29,6 +32,17 @@
   /// </summary>
   public partial class UserControlBinCodeDisplay : UserControl, INotifyPropertyChanged
     {
+    /// <summary>
+    /// Orders of the entries before each list change, the latest on top. The arrays share the entry
+    /// objects with the collection.
+    /// </summary>
+    private readonly Stack<KlarfBinCodeProperties[]> _undoSteps = new Stack<KlarfBinCodeProperties[]>();
+
+    /// <summary>
+    /// Orders of the entries that were left by an undo, the latest on top.
+    /// </summary>
+    private readonly Stack<KlarfBinCodeProperties[]> _redoSteps = new Stack<KlarfBinCodeProperties[]>();
+
     private ObservableCollection<KlarfBinCodeProperties> _binCodesProperties;
     public ObservableCollection<KlarfBinCodeProperties> BinCodesProperties
       {
@@ -38,6 +52,9 @@
         if (_binCodesProperties != value)
           {
           _binCodesProperties = value;
+          // The remembered steps belong to the previous collection.
+          _undoSteps.Clear();
+          _redoSteps.Clear();
           OnPropertyChanged();
           }
         }
@@ -46,6 +63,12 @@
     public UserControlBinCodeDisplay()
       {
       InitializeComponent();
+
+      // Both commands bring their usual keys along, Ctrl+Z and Ctrl+Y.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+        UndoEntries_Executed, UndoEntries_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+        RedoEntries_Executed, RedoEntries_CanExecute));
       }
 
     /// <summary>
@@ -79,6 +102,112 @@
     #endregion INotifyPropertyChanged Members
 
 
+    #region Undo and redo of list changes
+
+    /// <summary>
+    /// Copies the present order of the entries. The entries themselves are shared, so a row that
+    /// comes back later still has the values it had when it left the list.
+    /// </summary>
+    private KlarfBinCodeProperties[] CopyEntries()
+      {
+      var entries = new KlarfBinCodeProperties[BinCodesProperties.Count];
+      BinCodesProperties.CopyTo(entries, 0);
+      return entries;
+      }
+
+    /// <summary>
+    /// To be called right before a list change. A new change ends the chain of steps that could be
+    /// repeated.
+    /// </summary>
+    private void RememberEntries()
+      {
+      _undoSteps.Push(CopyEntries());
+      _redoSteps.Clear();
+      }
+
+    /// <summary>
+    /// Goes one step back or forward, depending on which stack is given first. The present order is
+    /// kept on the other stack for the way back.
+    /// </summary>
+    private void StepEntries(Stack<KlarfBinCodeProperties[]> from, Stack<KlarfBinCodeProperties[]> to)
+      {
+      var entries = from.Pop();
+      to.Push(CopyEntries());
+      RestoreEntries(entries);
+      }
+
+    /// <summary>
+    /// Brings the collection to the given order in place. Entries that already match at the start
+    /// and at the end are left alone, so only the rows that differ are removed or inserted.
+    /// </summary>
+    private void RestoreEntries(KlarfBinCodeProperties[] entries)
+      {
+      var count = BinCodesProperties.Count;
+
+      // Compared by reference: two blank entries are still two different rows.
+      var head = 0;
+      while (head < count && head < entries.Length
+        && object.ReferenceEquals(BinCodesProperties[head], entries[head]))
+        head++;
+
+      var tail = 0;
+      while (tail < count - head && tail < entries.Length - head
+        && object.ReferenceEquals(BinCodesProperties[count - 1 - tail], entries[entries.Length - 1 - tail]))
+        tail++;
+
+      for (var i = count - tail - 1; i >= head; i--)
+        BinCodesProperties.RemoveAt(i);
+
+      for (var i = head; i < entries.Length - tail; i++)
+        BinCodesProperties.Insert(i, entries[i]);
+
+      // Selects the first row that came back, if any did.
+      if (head < entries.Length - tail)
+        lvBincodesProperties.SelectedIndex = head;
+
+      // The focused row may just have been removed; the keys only work with the focus in here.
+      lvBincodesProperties.Focus();
+      }
+
+    private void UndoEntries_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+      e.CanExecute = _undoSteps.Count > 0;
+      }
+
+    private void UndoEntries_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+      Utils45.OperatorLogSend(this, "UndoEntries_Executed");
+      try
+        {
+        StepEntries(_undoSteps, _redoSteps);
+        }
+      catch (Exception ex)
+        {
+        Utils.HandleException(ex, false);
+        }
+      }
+
+    private void RedoEntries_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+      e.CanExecute = _redoSteps.Count > 0;
+      }
+
+    private void RedoEntries_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+      Utils45.OperatorLogSend(this, "RedoEntries_Executed");
+      try
+        {
+        StepEntries(_redoSteps, _undoSteps);
+        }
+      catch (Exception ex)
+        {
+        Utils.HandleException(ex, false);
+        }
+      }
+
+    #endregion Undo and redo of list changes
+
+
     /// <summary>
     /// The row's button carries its entry as DataContext, and Remove drops that entry from the
     /// collection.
@@ -91,7 +220,15 @@
         var b = sender as Button;
         var klarfBinCodeProperties = b.DataContext as KlarfBinCodeProperties;
 
+        // Without a matching entry nothing is removed, and there is no step to take back.
+        if (BinCodesProperties.Contains(klarfBinCodeProperties))
+          RememberEntries();
+
         BinCodesProperties.Remove(klarfBinCodeProperties);
+
+        // The clicked button goes away with its row. The list takes the focus, so that Ctrl+Z
+        // reaches this control right after the delete.
+        lvBincodesProperties.Focus();
         }
       catch (Exception ex)
         {
@@ -111,6 +248,7 @@
         var index = (lvBincodesProperties.SelectedIndex == -1) ? 0 :
           lvBincodesProperties.SelectedIndex;
         
+        RememberEntries();
         BinCodesProperties.Insert(index, new KlarfBinCodeProperties());
         }
       catch (Exception ex)
@@ -124,6 +262,7 @@
       Utils45.OperatorLogSend(this, "btnAddEntry_Click");
       try
         {
+        RememberEntries();
         BinCodesProperties.Add(new KlarfBinCodeProperties());
         }
       catch (Exception ex)
@@ -157,6 +296,9 @@
             // same instance.
             var binCodeProperties = new List<KlarfBinCodeProperties>();
             KlarfBinCodeProperties.ReadXml(binCodeProperties, xr);
+
+            // The file could be read, so the whole replacement becomes one step to take back.
+            RememberEntries();
             BinCodesProperties.Clear();
             foreach (var f in binCodeProperties)
               {
